Many KIM message types exist under two names with two different numbers, for instance `EauStorno` and `eAuStorno`. A comparison between the two says they are different types, and nothing in the shared model records which names belong together. Any code that meets both spellings has to know the pairs itself.

We want one place that says which names mean the same type, gives the name the rest of the program works with, and can tell whether two values are the same type. Stored numbers and all existing names must stay as they are. The general `Fehlernachricht` stays a type of its own.

The enum is numbered by position, and its summary says new members go at the end so that stored numbers stay valid. The second group of names fits that rule: the group starting at `eArztbriefPruefprotokoll` sits behind `EauFehlerKasseV11` and has its own numbers. The comment above it says these names serve KomUtils, the ViewModels and 017. What it does not say is that most of them repeat a type that already has a member further up.

The effect is easy to see with one value. `EauStorno` and `eAuStorno` both stand for the cancellation of an eAU, yet `MessageType.EauStorno == MessageType.eAuStorno` is false, because each has its own position. A message marked with the earlier name therefore falls through any branch written for the later one, silently and without a compiler warning. Since `Message.Typ` is a plain `MessageType` that can be set freely, either spelling can end up in a message.

The bottom of the enum shows one remedy already in use: `FaultLoadAndStore = eAuFehler` and its neighbours are true aliases that share a number. It is tempting to do the same for the duplicates, but I can't. Turning `eAuStorno` into an alias of `EauStorno` changes its number and, with implicit numbering, also shifts members behind it. Numbers that were stored for the later names would then mean something else. It could also break a `switch` elsewhere that lists both names, because two case labels with the same value do not compile.

So the numbers stay, and the knowledge about the pairs goes beside the enum as a lookup table in a small static class, `MessageTypeVereinheitlichung`. Its method `Vereinheitlicht` takes a type and returns the later name if there is one, otherwise the value it was given. I go from the earlier name to the later one because the existing comment names the later group as the one the rest of the program uses. A caller that unifies first can then probably keep its existing branches for the later names.

A second method, `IstGleicherTypWie`, unifies both sides and compares them. Without it, a caller would have to remember to convert both operands, and forgetting one side brings back exactly the mistake this is meant to prevent. With it, `EauStorno.IstGleicherTypWie(eAuStorno)` is true in either order, while `EauStorno` against `eAuStornoV11` remains false. The V11 members are deliberately paired only with V11 members, since the version is part of what the name says.

I prefer a dictionary to a long `switch`, because each pair is then one line and can be read as a table. It needs `System.Collections.Generic`, which is in the standard library. The table is private and is only read after it has been built, so concurrent lookups are no concern. A key entered twice would throw when the class is first used, so every earlier name must appear exactly once on the left.

Most pairs follow directly from the names: `eDMPQuittung` and `eDmpQuittung` differ only in case, and `LdtBefundStatus` and `LdtLaborbefundStatus` are barely further apart. Others are inferred from the wording and the parallel order of the two groups, above all `EtsAbrechnungsinformationAnforderung` with `TssZusatzhonorarAnforderung`, and the matching Lieferung pair. Those two, and `LdtBefundTrigger` with `LdtLaborbefundAnforderung`, should still be checked against the service identifiers before anyone relies on them.

`Fehlernachricht` is the one earlier name I leave out on purpose. Its position suggests `KvCfnFehler` as a partner, but the name is general, while `KvCfnFehler` sounds like a specific error. Equating them wrongly would hide a difference that callers can see today; leaving them apart changes nothing. I put a remark at both members so that the gap reads as a decision and not as an oversight.

The delivery report is the opposite case. `DeliveryStatusNotification` and `Ndr` look unrelated by name, but the comment on `Ndr` calls it a Zustellbericht and mentions DSN, and `MailInDeliveryStatusNotification` is already an alias of `Ndr`. So `DeliveryStatusNotification.Vereinheitlicht()` gives `Ndr`, and the alias needs no entry because it already has that value. The comment on `Ndr` should mention its earlier name, since nobody would guess it.

Values without a partner have to pass through untouched. `Unbekannt` gives `Unbekannt`, `Normal` gives `Normal`, and a number cast to the enum that no member carries comes back as the same number instead of throwing. That matters because such a number may come from stored data, and unifying names is not the place to reject it. Nothing calls the new methods by itself, so existing comparisons keep their present results until a caller opts in.

Tests should pin down three things. Every pair in the table should compare as the same type in both directions, and unifying twice should give the same result as unifying once, which fails as soon as someone enters a target that is itself a key. `Fehlernachricht` and `KvCfnFehler` should stay different. Finally, a few members from both groups should be checked against their numeric values, because the whole approach rests on those numbers not moving.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace Prilaria.Connect.Common.Models
 {
     /// <summary>
     /// Values are numbered by position, so new members go at the end to keep any stored numbers
-    /// valid.
+    /// valid. Many types have two members with different numbers; such pairs are listed in
+    /// <see cref="MessageTypeVereinheitlichung"/>, and a new pair has to be entered there too.
     /// </summary>
     public enum MessageType
     {
@@ -31,6 +34,7 @@
         EtsFehlernachricht,
         EtsAbrechnungsinformationAnforderung,
         EtsAbrechnungsinformationLieferung,
+        // Allgemeine Fehlernachricht, bewusst ohne Gegenstück in MessageTypeVereinheitlichung.
         Fehlernachricht,
         /// <summary>
         /// Delivery notices have no service identifier in KomDienstkennungen.
@@ -45,6 +49,8 @@
         EauStornoV11,
         EauFehlerKasseV11,
         // Die folgenden Namen nutzen KomUtils (Dienstkennung und Datenbankkürzel), die ViewModels und 017.
+        // Die meisten bezeichnen denselben Typ wie ein Name weiter oben, haben aber eine eigene Nummer;
+        // MessageTypeVereinheitlichung führt vom oberen Namen zu dem hier.
         eArztbriefPruefprotokoll,
         eNachrichtPruefprotokoll,
         eDmpEinsendung,
@@ -65,6 +71,7 @@
         eTsFehler,
         TssZusatzhonorarAnforderung,
         TssZusatzhonorarLieferung,
+        // Wird nicht mit der allgemeinen Fehlernachricht gleichgesetzt.
         KvCfnFehler,
         eAu,
         eAuStorno,
@@ -75,7 +82,8 @@
         KimMailDefault,
         KimMailAbwesenheitsnotiz,
         /// <summary>
-        /// Zustellbericht (DSN, multipart/report delivery-status).
+        /// Zustellbericht (DSN, multipart/report delivery-status), gleicher Typ wie
+        /// <see cref="DeliveryStatusNotification"/>.
         /// </summary>
         Ndr,
         /// <summary>
@@ -95,4 +103,61 @@
         FaultLoadAndStore = eAuFehler,
         FaultReceiveExchange = eAuFehlerV11
     }
+
+    /// <summary>
+    /// Führt Namen zusammen, die denselben Nachrichtentyp mit verschiedenen Nummern bezeichnen.
+    /// Die Nummern selbst bleiben unverändert, damit gespeicherte Werte gültig bleiben.
+    /// </summary>
+    public static class MessageTypeVereinheitlichung
+    {
+        private static readonly Dictionary<MessageType, MessageType> GleicheTypen = new Dictionary<MessageType, MessageType>
+        {
+            { MessageType.eArztbriefPruefProtokoll, MessageType.eArztbriefPruefprotokoll },
+            { MessageType.eNachrichtPruefProtokoll, MessageType.eNachrichtPruefprotokoll },
+            { MessageType.eDMP, MessageType.eDmpEinsendung },
+            { MessageType.eDMPQuittung, MessageType.eDmpQuittung },
+            { MessageType.DALEUV, MessageType.DaleUvAuftrag },
+            { MessageType.DALEUVQuittung, MessageType.DaleUvQuittung },
+            { MessageType.ClickAbrechnung, MessageType.eAbrechnung },
+            { MessageType.ClickAbrechnungQuittung, MessageType.eAbrechnungQuittung },
+            { MessageType.ClickAbrechnungRueckMeldung, MessageType.eAbrechnungRueckmeldung },
+            { MessageType.LdtBefundLieferung, MessageType.LdtLaborbefund },
+            { MessageType.LdtBefundQuittung, MessageType.LdtLaborbefundQuittung },
+            { MessageType.LdtBefundStatus, MessageType.LdtLaborbefundStatus },
+            { MessageType.LdtBefundTrigger, MessageType.LdtLaborbefundAnforderung },
+            { MessageType.EtsAnforderungMuster6, MessageType.VermittlungscodeAnforderung },
+            { MessageType.EtsLieferungMuster6, MessageType.VermittlungscodeLieferung },
+            { MessageType.EtsAnforderungPtv11, MessageType.VermittlungscodePtv11Anforderung },
+            { MessageType.EtsLieferungPtv11, MessageType.VermittlungscodePtv11Lieferung },
+            { MessageType.EtsFehlernachricht, MessageType.eTsFehler },
+            { MessageType.EtsAbrechnungsinformationAnforderung, MessageType.TssZusatzhonorarAnforderung },
+            { MessageType.EtsAbrechnungsinformationLieferung, MessageType.TssZusatzhonorarLieferung },
+            { MessageType.DeliveryStatusNotification, MessageType.Ndr },
+            { MessageType.EauLieferung, MessageType.eAu },
+            { MessageType.EauStorno, MessageType.eAuStorno },
+            { MessageType.EauFehlerKasse, MessageType.eAuFehler },
+            { MessageType.EauLieferungV11, MessageType.eAuV11 },
+            { MessageType.EauStornoV11, MessageType.eAuStornoV11 },
+            { MessageType.EauFehlerKasseV11, MessageType.eAuFehlerV11 },
+            { MessageType.KimDefault, MessageType.KimMailDefault },
+            { MessageType.KimAbwesenheit, MessageType.KimMailAbwesenheitsnotiz }
+        };
+
+        /// <summary>
+        /// Liefert den Namen, den das übrige Programm nutzt. Werte ohne Gegenstück kommen unverändert zurück.
+        /// </summary>
+        public static MessageType Vereinheitlicht(this MessageType typ)
+        {
+            MessageType einheitlich;
+            return GleicheTypen.TryGetValue(typ, out einheitlich) ? einheitlich : typ;
+        }
+
+        /// <summary>
+        /// Vergleicht zwei Werte unabhängig davon, unter welchem der beiden Namen sie gesetzt wurden.
+        /// </summary>
+        public static bool IstGleicherTypWie(this MessageType typ, MessageType anderer)
+        {
+            return typ.Vereinheitlicht() == anderer.Vereinheitlicht();
+        }
+    }
 }
